Observers of an observed state are told after every single change. Code that sets the value several times in a row makes a screen region draw intermediate values nobody needs to see, and a value that ends where it began still causes redraws. Callers should be able to group changes to one state, so observers hear once, when the group ends, and only if the value then differs from the one it started with. Reading the value meanwhile should give the latest one. Groups may nest, and ending one twice must be harmless. Ungrouped changes behave as today.

The type exists so that a region of a screen draws again only when its value changes. Its remarks already rule out one kind of wasted work: a value set equal to the one held tells no one. They say nothing about several real changes that belong together, and the code does not treat those specially. Once Set has stored a different value it takes the current observers and calls each of them, every time.

Take a state that holds 1 with one observer. Set(2) followed by Set(3) calls the observer twice today, and the first call shows a 2 that was only a step on the way. Set(2) followed by Set(1) also calls it twice, although the value ends exactly where it began. Inside a group, the first pair should give one call with 3 held, and the second pair should give none.

A caller can work around this by computing the final value first and calling Set once, or by putting everything into one function for Update, which ends in Set(change(Value)). That works when all the steps sit in one place. It is awkward when separate helpers each change the state, or when there is an await between two steps. What is missing is a way to say that telling should wait, without changing how the individual steps are written.

I want that as a method called Batch that returns an IDisposable, the same shape as Observe. A using statement around the steps then reads naturally, and it can span an await, which a version taking an Action could not do properly. It also ends the group when a step throws. Telling the observers in that case is right, because whatever was set before the exception is really held and the screen should match it.

The state needs two more fields: a count of open batches, and the value held when the outermost one began. Set still stores the new value at once, so Value is always current and successive Update calls build on each other. It only returns before taking the observers when the count is above zero. With no batch open the count is zero and Set goes on to tell the observers as it does now, so existing callers that simply set a refreshed value get the same result.

When a batch ends, the count goes down, and if another is still open nothing more happens. Otherwise the starting value is compared with the one held, using the same comparer that the state was given. I compare rather than keep a flag saying that something was set, because a flag would still redraw after 1, 2, 1. Comparing also keeps the promise of the remarks, that no change means telling no one, for a group as a whole. The starting value is then reset to its default, so a large old value is not kept alive until the next batch.

The observers must still be called outside the gate, for the reason given in the existing comment: an observer that reads the value should not wait on it. Ending a batch has the same need as Set, so the loop moves into a small helper, Tell, that both call after leaving the gate. Nothing about the order or manner of the calls changes, and an exception from an observer still reaches whoever triggered it, which for a batch is the code that disposes it.

Disposing a batch twice matters more than it may seem. A second decrement would take the count below zero or close somebody else's outer batch early. The returned object therefore swaps its reference to the state for null with Interlocked.Exchange, so only the first Dispose has any effect, even if two threads race. The gate protects the count and the starting value themselves.

There are a few consequences to accept. A batch belongs to the state and not to a thread, so a Set from another thread while it is open is held back too and is told of at the end. The observers are taken at the end, so one that joins halfway is told if the whole batch made a difference, perhaps without any change since it joined; that costs a redundant draw at most. One that has left by then is not called. The comments on Set and Observe, which promise telling on each change, need to mention batches.

Tests should pin down one call for 1, 2, 3 in a batch and none for 1, 2, 1, with Value giving the latest value in between. They should also cover a nested batch that stays silent until the outer one ends, a second Dispose of an inner batch that leaves the outer one open, and a custom comparer deciding the comparison at the end. A last case should set the value after a batch has closed and expect an immediate call.

@@ -6,12 +6,17 @@
 /// </summary>
 /// <remarks>
 /// A value set equal to the one held, by the comparer given or the default one, is no change and
-/// tells no one.
+/// tells no one. Changes made in a <see cref="Batch" /> are told of once, when it ends, and only
+/// when the value then differs from the one the batch began with.
 /// </remarks>
 public sealed class ObservedState<T>
 {
     private readonly IEqualityComparer<T> _comparer;
     private readonly Lock _gate = new();
+    private int _batches;
+
+    // The value held when the outermost open batch began.
+    private T _before = default!;
     private Action[] _observers = [];
     private T _value;
 
@@ -43,7 +48,10 @@
         }
     }
 
-    /// <summary>Holds <paramref name="value" />, and tells the observers when it differs from the value held.</summary>
+    /// <summary>
+    /// Holds <paramref name="value" />, and tells the observers when it differs from the value held,
+    /// or leaves the telling to the end of the batch when one is open.
+    /// </summary>
     public void Set(T value)
     {
         Action[] observers;
@@ -55,9 +63,19 @@
             }
 
             _value = value;
+            if (_batches > 0)
+            {
+                return;
+            }
+
             observers = _observers;
         }
 
+        Tell(observers);
+    }
+
+    private static void Tell(Action[] observers)
+    {
         // Told outside the gate, so an observer that reads the value does not wait on it.
         foreach (var observer in observers)
         {
@@ -72,7 +90,24 @@
         Set(change(Value));
     }
 
-    /// <summary>Tells <paramref name="changed" /> of every change until the result is disposed.</summary>
+    /// <summary>
+    /// Holds back telling the observers until the result is disposed, so several changes are told
+    /// of as one. Of batches inside one another, only the end of the last one open tells them.
+    /// </summary>
+    public IDisposable Batch()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_batches++ == 0)
+            {
+                _before = _value;
+            }
+        }
+
+        return new OpenBatch(this);
+    }
+
+    /// <summary>Tells <paramref name="changed" /> of every change, or batch of them, until the result is disposed.</summary>
     public IDisposable Observe(Action changed)
     {
         ArgumentNullException.ThrowIfNull(changed);
@@ -94,6 +129,36 @@
         }
     }
 
+    private void EndBatch()
+    {
+        Action[] observers;
+        using (_gate.EnterScope())
+        {
+            if (--_batches > 0)
+            {
+                return;
+            }
+
+            var before = _before;
+            _before = default!;
+            if (_comparer.Equals(before, _value))
+            {
+                return;
+            }
+
+            observers = _observers;
+        }
+
+        Tell(observers);
+    }
+
+    private sealed class OpenBatch(ObservedState<T> state) : IDisposable
+    {
+        private ObservedState<T>? _state = state;
+
+        public void Dispose() => Interlocked.Exchange(ref _state, null)?.EndBatch();
+    }
+
     private sealed class Observation(ObservedState<T> state, Action changed) : IDisposable
     {
         private ObservedState<T>? _state = state;
